The friend search in FBFriendsModel treats whatever is typed as one unbroken piece of text. Someone who types the surname first, leaves out a middle name, or hits the space bar once too often gets an empty or shortened list although the friend is there. The search should find a friend when every typed word occurs somewhere in the name, in any order, still ignoring case. Extra spaces should not matter, and a search of only spaces should show everyone, as an empty one does. Single-word searches and list order must stay as they are.

Sort decides who stays in the filtered list with a single test: the friend's full name must contain `_currentSortPattern` as one contiguous run of characters, ignoring case. That works well for one word. As soon as the pattern holds a space, though, the space and the order of the words become part of what has to match. A person looking for a friend thinks in names, not in substrings, so this is stricter than a search bar ought to be.

Take a friend called "Anna Lee" and the pattern "lee an". Today `IndexOf` looks for the six characters "lee an" in "Anna Lee", returns -1, and the friend is dropped. With the pattern treated as the words "lee" and "an", the first is found at position 5 and the second at position 0, so she stays. "Dan Brown" is dropped both ways, because "lee" is nowhere in that name. A single word such as "an" behaves as it does now: it keeps "Anna" and "Dan" alike.

Stray spaces are the second half of the same problem. The pattern "anna " with a trailing space does not match a friend whose whole name is "Anna", nor one called "Lee Anna", because neither name has a space after those letters. The user sees nothing wrong in the search box, yet friends vanish from the list while the next word is still being started. Splitting at whitespace and discarding empty pieces leaves just "anna", and both names match.

I considered only trimming the pattern, which would be smaller, but it repairs the trailing space and nothing else: "lee an" would still fail, and so would two spaces in the middle. Comparing against the name with its parts swapped would handle two-part names but not a skipped middle name. Requiring every word separately covers all of these with one rule that is easy to state in the comment above Sort.

The words have to be combined with "all", not "any". With "any", typing a second word would make the list longer, which is the opposite of what someone narrowing a search expects. I also keep plain containment per word instead of matching only at the start of a name part. The present comment promises that "an" keeps "Dan", and changing that would take results away from people who rely on it.

For ordinary text the new rule only widens what a non-blank pattern finds. If a name contains the entire pattern as it was typed, it also contains each word of it, so a friend found today is still found. The comparison remains `CurrentCultureIgnoreCase`, so case and culture handling per word follow the rule already in use. One side effect is that words may overlap within a name: "an da" keeps "Dan", since both pieces occur in it. I accept that, because tracking which letters are already taken would complicate the rule for very little gain.

A pattern made only of spaces needs a deliberate decision. Now " " is not empty, so it goes to the comparison and keeps only names that contain a space, which hides anyone listed under a single name. After splitting there are no words left, and the sensible meaning is the same as for an empty pattern: everyone is kept. So the branch that copies `_allFriends` should depend on whether there are any words, and the splitting has to give an empty array for null, because a null pattern already keeps everyone and must go on doing so. In that branch friends with an empty name are included too, just as they are for an empty pattern, while a search with real words still leaves them out.

The raw text should stay in `_currentSortPattern`, with the words derived from it on each call. The header comment says Init reapplies the last pattern, and keeping the string as typed means that path needs nothing new. The loop still walks `_allFriends` from front to back and adds matches as it meets them, so the order of the list is unaffected, and the cost is at most one `IndexOf` per word for each friend.

The signature of Sort does not change, which matters because the installer binds both FBFriendsModel and IFBFriendsModel to this class as a single, so code that receives either one keeps compiling. Whoever drives the search bar probably passes the input text straight through, and it gets the better matching without any work. The header and the comment on Sort both need to describe the word rule, since "contains the pattern" would no longer be true.

A test should load "Anna Lee", "Dan Brown" and a single-name friend such as "Cher", then check that "lee an" leaves only the first, that "an" leaves the first two in their original order, and that "anna  lee" with two spaces still finds her. It should also pin down that null, an empty string and a few spaces each keep all three, and that "anna brown" keeps nobody, which guards the "every word" rule against slipping into "any word".

@@ -1,7 +1,8 @@
 /*
  * Keeps the full invitable-friend list alongside a filtered view of it for the search bar. Init
- * replaces the full list and then reapplies the last search pattern. Sort rebuilds the filtered
- * list, publishes its count and selected count, and forces a collection notification. Index-based
+ * replaces the full list and then reapplies the last search pattern. Sort splits that pattern into
+ * words and rebuilds the filtered list from the friends whose name contains all of them. It then
+ * publishes the list's count and selected count, and forces a collection notification. Index-based
  * access and selection always refer to positions in the filtered list, while SelectedFriends reads
  * the full list.
  */
@@ -62,15 +63,17 @@
         }
 
         /// <summary>
-        /// Despite the name, the list order is kept. Only entries whose name contains the pattern,
-        /// ignoring case, stay, so "an" keeps both "Anna" and "Dan". A null or empty pattern keeps
-        /// everyone.
+        /// Despite the name, the list order is kept. The pattern is split at whitespace, and only
+        /// entries whose name contains every word stay, ignoring case and the order of the words.
+        /// So "an" keeps both "Anna" and "Dan", and "lee an" keeps "Anna Lee". A null, empty or
+        /// blank pattern keeps everyone.
         /// </summary>
         public void Sort(string sorter)
         {
             _currentSortPattern = sorter;
             _sortedFriends.Clear();
-            if (string.IsNullOrEmpty(_currentSortPattern))
+            var words = SplitIntoWords(_currentSortPattern);
+            if (words.Length == 0)
             {
                 _sortedFriends.AddRange(_allFriends);
             }
@@ -78,13 +81,9 @@
             {
                 foreach (var item in _allFriends)
                 {
-                    if (item != null && item.FullName != null)
+                    if (item != null && item.FullName != null && ContainsAllWords(item.FullName.Value, words))
                     {
-                        var name = item.FullName.Value;
-                        if (!string.IsNullOrEmpty(name) && name.IndexOf(_currentSortPattern, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            _sortedFriends.Add(item);
-                        }
+                        _sortedFriends.Add(item);
                     }
                 }
             }
@@ -96,6 +95,37 @@
             // SetValueAndForceNotify makes subscribers hear every re-filter even though the value
             // is the same list object each time.
             _onCollectionChanged.SetValueAndForceNotify(_sortedFriends.Cast<IFBFriendModel>());
+        }
+
+        /// <summary>
+        /// Drops empty pieces, so stray spaces before, after or between the words do not affect the
+        /// search. A null or blank pattern gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string pattern)
+        {
+            if (pattern == null) return new string[0];
+
+            // A null separator array makes Split cut at every whitespace character.
+            return pattern.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word is looked up on its own, anywhere in the name, so the words may come in any
+        /// order and may even overlap. An empty name never matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public IFBFriendModel GetFriendModelByIndex(int index)
